ClosestFractionAndPoint and ClosestFractionAndPointXY each spell out the same rule for limiting a result to the bounded ray, and the 3D one also repeats the projection that FractionAtPoint already provides. A correction to one copy can easily miss the others, leaving the queries disagreeing at the ray ends. State each rule once, with every returned fraction and point staying exactly as it is today.

ClosestFractionAndPoint builds the vector from mOrigin to spacePoint, divides two dot products through Geometry.SafeDivide, and then, if bounded is true, pulls the fraction back to 1.0 or 0.0. Its own comment says this is the same projection as FractionAtPoint, yet the arithmetic is written out again. ClosestFractionAndPointXY ends its computation with an identical bounded block. Nothing is wrong with the results. The weakness is that the meaning of a bounded ray lives in two places, and the 3D projection is repeated where a call would do.

The two methods really differ in only one respect: the XY version uses DotProductXY for both the numerator and the denominator. That division has to stay where it is. What they share is the step after it, so I want a small private static helper, RestrictFraction, that takes a fraction and the bounded flag and returns the fraction to use. It needs no ray data, hence static. I considered folding the whole computation into one routine with a flag for xy, but that would blur the one line that distinguishes the methods. A helper that also produced the point would need a ref parameter for little gain. For the 3D case, calling FractionAtPoint makes the existing comment literally true.

Take a ray with origin (0,0,0) and direction (2,0,0), and the space point (5,3,0). The present code gets 10/4 = 2.5; bounded turns that into 1.0 and the close point is (2,0,0), while unbounded keeps 2.5 and gives (5,0,0). With the helper, FractionAtPoint supplies the same 2.5 and RestrictFraction returns 1.0 or 2.5 depending on the flag, so the points match. For the XY method, direction (2,0,4) and point (-1,0,9) give -2/4 = -0.5, which is restricted to 0.0 when bounded, before and after alike.

The comparisons need to keep their exact form. They are strict, so 0.0 and 1.0 themselves pass through untouched, and a NaN fails both tests and comes out as NaN, just as it does now. The order also matters: the projection comes first and the restriction second, and the close point must be built from the restricted fraction. A zero-length direction falls back to 0.0 through SafeDivide in both methods today; the 3D one will now depend on FractionAtPoint using that same fallback, which its comment implies.

Both public signatures stay as they are, so callers have nothing to adjust. Tests should pin both methods with bounded true and false, for points that project before the origin, inside the segment, exactly on each end and beyond the target. A zero-length direction deserves a case in each, and so does a sloped ray, where the 3D and XY fractions differ. It is also worth asserting that the unbounded 3D fraction equals FractionAtPoint for the same input, since that is now a promise of the code and not just a remark.

@@ -354,11 +354,19 @@
             [Description ("Computed closest point")] out DPoint3d closePoint
             )
             {
-            DVector3d AP = new DVector3d (mOrigin, spacePoint);
-            // This uses the same projection as FractionAtPoint. Clamping happens only after it, so
-            // the unbounded fraction is computed first and then limited to the 0..1 segment from
-            // origin to origin + direction.
-            Geometry.SafeDivide (out fraction, mDirection.DotProduct (AP), mDirection.DotProduct (mDirection), 0.0);
+            // Clamping happens only after the projection, so the unbounded fraction is computed
+            // first and then limited to the 0..1 segment from origin to origin + direction.
+            fraction = RestrictFraction (FractionAtPoint (spacePoint), bounded);
+            closePoint = DPoint3d.Add (mOrigin, mDirection, fraction);
+            }
+
+        /// <summary>
+        /// Returns the fraction to use for a ray that is optionally restricted to its bounded part.
+        /// </summary>
+        /// <param name="fraction">fractional position on the unbounded ray</param>
+        /// <param name="bounded">true to restrict to bounded ray.</param>
+        private static double RestrictFraction (double fraction, bool bounded)
+            {
             // A bounded result clamps to the nearer end, 0 at the origin or 1 at origin +
             // direction. Any fraction already inside the range is left unchanged.
             if (bounded)
@@ -369,7 +377,7 @@
                     fraction = 0.0;
                 }
 
-            closePoint = DPoint3d.Add (mOrigin, mDirection, fraction);
+            return fraction;
             }
 
         /// <summary>
@@ -391,13 +399,7 @@
             // The fraction comes only from the xy parts of the direction and offset. A vertical
             // direction has a zero xy length, which gives the 0.0 fallback.
             Geometry.SafeDivide (out fraction, mDirection.DotProductXY (AP), mDirection.DotProductXY (mDirection), 0.0);
-            if (bounded)
-                {
-                if (fraction > 1.0)
-                    fraction = 1.0;
-                else if (fraction < 0.0)
-                    fraction = 0.0;
-                }
+            fraction = RestrictFraction (fraction, bounded);
 
             // The close point uses the full 3D direction, so its z follows the ray. It is not the
             // z of spacePoint.
